FormatUriTemplateString promises a non-null string but always returns null, so discovery code can never get a usable server address from it. It should return a URI template made from the given scheme, port and path, with the host position marked {0} so that String.Format can fill in a host name. A port of -1 should leave the port out, a path should work with or without a leading slash, and braces in the path must come through formatting as literal text. An out-of-range port should also be reported as port, not as value, which is not one of the method's arguments.

FormatUriTemplateString checks its three arguments, declares through ContractUtils.EnsuresNotNullResult that the result is not null, and then returns null. Every call that satisfies the preconditions therefore breaks the method's own postcondition. Depending on how contract checking is configured, the caller either gets a contract failure or receives a null that the NotNull attribute says cannot occur. The arguments are validated and then never used, so the cause is simply that nothing composes the string.

The name and the parameter list tell me most of what the result has to be. There is a scheme, a port and a path, but no host, and the result is called a template, so the host is the part left open. I mark it with {0}, because that is what String.Format understands and it needs no further parsing code. This is my inference from the signature, so it still has to be checked that any code consuming the template expects that marker. I keep the marker in one named constant and state it in the method's documentation, so the convention is written down where a caller looks.

UriBuilder is the obvious alternative for composing an address, but I do not want it here. It is meant for a real host, and a brace marker is not a valid host name, so I would depend on how it treats text it was never designed to accept. Plain concatenation with Uri.SchemeDelimiter is predictable and leaves the marker exactly as written.

The port range in the precondition starts at -1, which is also what Uri.Port gives when an address has no port and its scheme has no default one. I read -1 as "no port given" and omit both the colon and the number. Port 0 is accepted by the same precondition and is not special, so it is written as :0. The number is formatted with the invariant culture, which is what machine-readable text should use.

The path needs two small rules. With port 4840, joining "discovery" directly would give {0}:4840discovery, which is not a valid address, so I insert a slash when a non-empty path does not begin with one. An empty path adds nothing at all. Secondly, since the result is a format string, a literal brace in the path would make String.Format throw or substitute the wrong thing. Doubling the braces means the formatted address contains the path as the caller gave it. The scheme needs no such treatment, because a valid URI scheme cannot contain braces.

Two inputs show the difference. For "opc.tcp", 4840 and "/discovery" the present lines give null, while the new ones give opc.tcp://{0}:4840/discovery. For "http", -1 and "a{b}" the present lines again give null, and the new ones give http://{0}/a{{b}}, which becomes http://server1/a{b} once server1 is formatted in.

The range check itself is right, but the text handed to Contract.Requires is "value", and this method has no argument of that name. For ArgumentOutOfRangeException that text most likely ends up as the parameter name, so a caller passing 65536 is pointed at something that does not exist. I change it to "port", in line with the neighbouring checks, which name scheme and path correctly. The condition and the exception type stay as they are, so the same ports are accepted and refused. Only code that inspects the old text would notice, and that seems unlikely.

A test should pin down the two templates above, an empty path, a path without a leading slash next to the same path with one, and port 0 as opposed to -1. It should also run String.Format over a template whose path contains braces and compare the final address, since that is the case a later simplification would break most easily. An IPv6 host has to be bracketed by whoever fills in the marker, because the template cannot know what kind of host it will receive, so I say that in the documentation instead of trying to handle it here.

@@ -3,10 +3,12 @@
  * The parameters start from UADiscoveryParameters.Default, and the invariant method keeps them
  * non-null. FormatUriTemplateString and DiscoveryFindServers check preconditions on their inputs
  * and declare non-null results. A server lookup requires ClientEngine to be assigned first.
+ * FormatUriTemplateString composes a format string in which {0} marks the place of the host.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
 using BriviNex.BaseLib.Testing;
@@ -19,6 +21,11 @@
 {
 	internal class UADiscovery
 	{
+		/// <summary>
+		/// Marks the place of the host in a URI template, in the notation of String.Format.
+		/// </summary>
+		private const String HostPlaceholder = "{0}";
+
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public UADiscovery()
 		{
@@ -32,6 +39,18 @@
 		[InvalidValue(null, typeof(ArgumentNullException))]
 		public UADiscoveryParameters DiscoveryParameters { get; set; }
 
+		/// <summary>
+		/// Composes a URI template from a scheme, a port and a path. The host is left open.
+		/// </summary>
+		/// <param name="scheme">The URI scheme, without the delimiter that follows it.</param>
+		/// <param name="port">The port number, or -1 to leave the port out.</param>
+		/// <param name="path">
+		/// The path, with or without a leading slash. It is literal text and may be empty.
+		/// </param>
+		/// <returns>
+		/// A format string for String.Format, in which {0} marks the place of the host.
+		/// An IPv6 address must be put in square brackets before it is filled in.
+		/// </returns>
 		[NotNull]
 		[SuppressMessage("Microsoft.Design", "CA1055:UriReturnValuesShouldNotBeStrings")]
 		public static String FormatUriTemplateString([NotNull] String scheme, Int32 port, [NotNull] String path)
@@ -39,11 +58,21 @@
 			ContractUtils.RequiresNotNull(scheme, "scheme");
 			// Port must lie from -1 through 0xFFFF (65535). For example, 4840 passes and 65536
 			// fails with ArgumentOutOfRangeException.
-			Contract.Requires<ArgumentOutOfRangeException>((-1 <= port) && (port <= 0xFFFF), "value");
+			Contract.Requires<ArgumentOutOfRangeException>((-1 <= port) && (port <= 0xFFFF), "port");
 			ContractUtils.RequiresNotNull(path, "path");
 			ContractUtils.EnsuresNotNullResult<String>();
 
-			return null;
+			// A port of -1 means that no port is given, so the colon is left out as well.
+			String portPart = (port == -1)
+				? String.Empty
+				: ":" + port.ToString(CultureInfo.InvariantCulture);
+
+			// The result is a format string, so braces in the path are doubled to stay literal.
+			String pathPart = path.Replace("{", "{{").Replace("}", "}}");
+			if ((pathPart.Length > 0) && (pathPart[0] != '/'))
+				pathPart = "/" + pathPart;
+
+			return scheme + Uri.SchemeDelimiter + HostPlaceholder + portPart + pathPart;
 		}
 
 		[NotNull]
